When a category is paged past its first batch, each reply is handled as if it stood alone. An empty later reply raises the no-data error although the category already has videos, and a video that comes back in a later batch is listed a second time. Please make follow-up batches continue the list. Each video should be listed once, the error should be kept for a category with no videos at all, and leftovers that do not fill a page should wait for the next batch while more is to come. A batch too small for one page should still be shown at once.

The handler takes the list from a reply, checks only whether it is empty, and passes it whole to SchedulePage. Nothing in the presenter remembers which videos came earlier; its fields hold a loading flag, the category id and a first-page flag. That is enough for the first batch, where the reply is the whole story. For later ones it is not, because the same list then has to be read against what is already on screen.

The clearest fault is the empty reply. The check is data.Count == 0, with no regard to whether this is the first batch. Suppose the first reply brings 24 videos and the second brings none, because the category ended exactly there. Today the second reply enqueues OnError with ERROR_NO_DATA, so the view is told there is no data while it has 24 videos. What should happen is nothing: the list has simply ended, and isLoading is already cleared by then.

The second fault is repetition. A list paged in batches can shift between two requests, for example when a video is put at the front, and the last item of one batch then comes back as the first of the next. Say the first reply holds ids 1 to 24 and the second holds 24 to 47. Today SchedulePage receives all 24 items of the second reply, so id 24 is listed twice. I want a set of the ids taken so far, filled as each batch is read, with any video whose id is already there left out.

Leaving out repeats has a consequence I have to deal with. Requests are for 24 items and a page holds 12, so a normal batch is two whole pages. Take one repeat away and 23 remain, which probably become a page of 12 and a page of 11 with further pages after it. So while mHasNext is true I hold the remainder back and put it in front of the next batch. In the example, ids 25 to 36 are scheduled and 37 to 47 wait. If the third reply brings 48 to 58 with mHasNext false, the 11 held and the 11 new ones go out together as 22, in their original order.

Holding back must never lose videos or leave the view with nothing. I therefore hold only when the batch has at least one full page: five new videos with more to come are scheduled as five, as happens today. This also settles the case where the next reply is empty or all repeats. The held list is always shorter than a page, so with nothing new to join it, it falls under the same rule and is released. With mHasNext false nothing is held at all. The price is that held videos appear only once another LoadData is answered, which seems right while the reply says more is coming.

The error condition becomes simple once the ids are kept. After a reply is read, an empty set means that the category has given no videos, and that is exactly when ERROR_NO_DATA is true. If the set is not empty but there is nothing to schedule, the handler returns without scheduling or dispatching. A first-page reply clears both the ids and the held videos before it is read, so reloading from the start lists everything again, and an empty first reply still reaches the same error.

I considered testing isFirstPage alongside data.Count, which would cure the false error in one line. It would do nothing about repeats, though, and a reply made up only of repeats needs the same quiet ending as an empty one. I also considered filtering against mPageList, but held videos are not in any page yet, so they could be taken twice. Separate bookkeeping in the presenter is clearer. I build a new list instead of trimming the one in the reply, since other listeners may be handed that same list.

The page size is now needed in three places: the request, PageItemCount and the remainder. I give it one constant and derive the request size as two pages, so the values stay 12 and 24. If they were changed independently, ordinary batches would start leaving remainders. The view creates the presenter with itself and a category id, and that constructor keeps its signature.

Two things still have to be checked. A view that is waiting for a page when a reply brings only repeats gets neither a page nor an error, so it probably has to rely on the next LoadData. And iId has to be distinct per video; entries sharing a default id would collapse into one. I leave mTotalNum as the reply gives it, so it may count a repeat that is no longer listed.

Tests should pin down the sequence 1 to 24, 24 to 47, 48 to 58 and the lists SchedulePage receives. They should also cover an empty second reply raising no error, an empty first reply raising it, a held remainder released by an empty reply, a batch of five passing straight through, and a second first-page reply listing the same ids again.

@@ -2,6 +2,8 @@
  * Pages through the videos of one category for a category view, asking the platform Protocol for
  * items and receiving them through the OnVRClassificationDataLoaded event. Replies for other
  * categories are ignored, so several category presenters can listen at once.
+ * A follow-up reply continues the list: videos taken before are left out, and a remainder that
+ * does not fill a page waits for the next reply while more is to come.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
     private bool isLoading;
     private int mCateId;
     private bool isFirstPage;
+
+    private const int PageSize = 12;
+    private const int RequestSize = 2 * PageSize;
+
+    // Ids of all videos taken since the last first-page reply, held ones included.
+    private readonly HashSet<int> mTakenIds = new HashSet<int>();
+    // Videos taken but not scheduled yet, always fewer than one page.
+    private readonly List<VRVideo> mHeldVideos = new List<VRVideo>();
 
     public VideoCategoryPresenter(VideoCategoryContract.View view, int cateId)
     {
@@ -28,8 +38,8 @@
         if (!isLoading)
         {
             isLoading = true;
-            // Requests 24 items at a time, while PageItemCount gives 12 per page.
-            PlatformInterfaceManager.Instance.Protocol.getVRClassificationData(mCateId, isFirstPage, 24);
+            // Requests two whole pages at a time, so a full batch leaves no remainder.
+            PlatformInterfaceManager.Instance.Protocol.getVRClassificationData(mCateId, isFirstPage, RequestSize);
         }
     }
 
@@ -50,9 +60,16 @@
             mTotalNum = (int) args[4];
             var data = (List<VRVideo>)args[5];
             Logger.Log(ToString()+" "+mHasNext+" "+isFirstPage+" "+mTotalNum+" "+data.Count);
-            // An empty list is shown as a no-data error, and nothing is scheduled or dispatched.
+            if (isFirstPage)
+            {
+                mTakenIds.Clear();
+                mHeldVideos.Clear();
+            }
+            List<VRVideo> batch = TakeNewVideos(data);
+            // A category that has given no videos at all is shown as a no-data error, and nothing
+            // is scheduled or dispatched.
             // isLoading is already cleared at this point, so LoadData can ask again.
-            if (data.Count == 0)
+            if (mTakenIds.Count == 0)
             {
                 DoOnMainThread.Enqueue(() =>
                 {
@@ -60,7 +77,11 @@
                 });
                 return;
             }
-            SchedulePage(isFirstPage, data);
+            // A later reply without anything new is no error, the pages so far stay as they are.
+            if (batch.Count == 0)
+                return;
+            HoldBackRemainder(batch);
+            SchedulePage(isFirstPage, batch);
             if (isFirstPage)
             {
                 isFirstPage = false;
@@ -72,7 +93,7 @@
 
     public override int PageItemCount(int pageNum)
     {
-        return 12;
+        return PageSize;
     }
 
     public override void OnPageExposure(int pageNum)
@@ -94,4 +115,36 @@
         base.OnDettachToUI();
         EventManager.Remove(EventType.OnVRClassificationDataLoaded, OnClassificationDataLoaded);
     }
+
+    /// <summary>
+    /// Gives the videos held back before, followed by those in data that were not taken yet.
+    /// </summary>
+    private List<VRVideo> TakeNewVideos(List<VRVideo> data)
+    {
+        var batch = new List<VRVideo>(mHeldVideos);
+        mHeldVideos.Clear();
+        for (var i = 0; i < data.Count; i++)
+        {
+            // Add returns false for an id that was taken before.
+            if (mTakenIds.Add(data[i].iId))
+            {
+                batch.Add(data[i]);
+            }
+        }
+        return batch;
+    }
+
+    /// <summary>
+    /// Moves what does not fill a page from batch to mHeldVideos while more is to come. A batch
+    /// smaller than one page is left alone, so there is always something to show.
+    /// </summary>
+    private void HoldBackRemainder(List<VRVideo> batch)
+    {
+        if (!mHasNext || batch.Count < PageSize)
+            return;
+        int rest = batch.Count % PageSize;
+        int start = batch.Count - rest;
+        mHeldVideos.AddRange(batch.GetRange(start, rest));
+        batch.RemoveRange(start, rest);
+    }
 }
